The game-over screen always plays its full intro before anything can be done. The cover fades in, the board stretches and the title fades in and out again, and only after that do the share panel or battle board appear and `animFinished` become true. A player who taps straight through has to wait roughly two seconds on every game over.

A tap or click during the intro should jump to the same end state the full animation reaches. The tap that ended the game must not count as a skip. Skipping should be possible to turn off for a screen, and should be callable from code.

Today `OnEnable` resets the cover to a transparent colour, the board to zero height and the title to a transparent colour, then starts `Appear` with a bare `StartCoroutine` and keeps no handle to it. `Appear` runs a fixed schedule. It starts the cover fade and the board stretch at once. After 0.3 s it activates the share panel and reparents it in classic mode, and starts a 1.3 s value tween that drives `TextFade`. After a further 1.5 s it calls `ShowBoard` and starts three half-second reverse tweens. The last of these has `AnimComplete` as its `oncomplete`, and that is the only place `animFinished` becomes true. Nothing in the class reads input, so the only way to reach the end state is to wait about 2.3 s.

What I want is a skip that lands in exactly the state the full run leaves behind. The coroutine and tweens are stopped, the share panel has been prepared, `ShowBoard` has run once, the cover is transparent, the board has zero height, the title is invisible and `animFinished` is true. Anything less gives a different screen depending on when the player tapped, which is worse than no skip.

The coroutine has one-off side effects scattered through it, and a skip can land between any two of them. So the main problem is making those steps safe to run "now or never twice". There are two such steps: preparing the share panel, which happens at 0.3 s, and `ShowBoard`, which happens at 1.8 s. I move the share preparation out of `Appear` into its own method, `PrepareShare`, guarded by a `sharePrepared` flag. I give `ShowBoard` a `boardShown` guard at its top. `Appear` calls `PrepareShare` where the inline block stood, so the normal path behaves as before. The skip path can then call both methods unconditionally. If the coroutine already ran a step, the call does nothing. If it did not, the step happens now.

The guard in `ShowBoard` also protects `showcount`. That counter is meant to step once per showing and wrap to 0 on the fourth. If a skip fired after 1.8 s and called `ShowBoard` again without a guard, the counter would advance twice for one game over and `ShareTexture.Appear()` would run twice. Both flags are reset in `OnEnable` next to the existing visual reset, so a screen that is reopened starts clean.

To stop the coroutine I need its handle. `OnEnable` therefore stores the result of `StartCoroutine` in `appearRoutine`. `OnDisable` clears it, because Unity stops a behaviour's coroutines when its game object is deactivated anyway. I deliberately do not clear the handle when `Appear` finishes. The coroutine ends as soon as it has started the reverse tweens, but the fade-out still runs for half a second after that, and a tap in that window should also finish things off. `StopCoroutine` on a coroutine that has already ended is harmless, so keeping the handle costs nothing.

Stopping the tweens follows the existing reset: `iTween.Stop(gameObject, true)`. I also call `iTween.Stop(cover)` and `iTween.Stop(board)` explicitly, because the fade and scale tweens live on those objects. The include-children flag only covers them if they sit under this object. In the example scene they probably do, but the explicit calls make the skip independent of the hierarchy. Stopping the value tween also drops its `oncomplete`, so the skip calls `AnimComplete` itself. That leaves one place that decides what "finished" means.

For the final visuals I reuse what the file already does. The cover colour is set exactly as `OnEnable` resets it, and the board height through `DateSetting.SetLocalScaleY`. The title goes through `TextFade(0)`, which gives the grey, alpha-zero colour that the fade-out would have ended on.

Input is read in a new `Update`. It returns early when skipping is turned off, when `animFinished` is already true, or when there is no running intro. Otherwise it skips on `Input.GetMouseButtonDown(0)` or on any touch in the `Began` phase. The touch check loops over `Input.touchCount` so it works whether or not touches are mirrored as mouse events. A touch and a mouse press in the same frame still cause a single skip, because both sit in one condition. A second skip in a later frame is stopped by the `animFinished` check, and `SkipAppear` also returns at once when `animFinished` is already set.

There is one trap. The screen is usually opened in reaction to a tap or drop that ended the round. If the same press or the next frame's input counted, the intro would be skipped before the player ever saw it. So I record `Time.time` in `OnEnable` and ignore input until `skipDelay` seconds have passed, with a default of 0.3 s. That matches the first pause in `Appear`, so the earliest possible skip comes after the share panel would normally have been prepared. `Time.time` is scaled time, like the `WaitForSeconds` calls in `Appear`, so the delay and the animation stay in step under a changed time scale.

`skippable` and `skipDelay` are public fields with defaults. A screen that must always play its intro can switch skipping off, and screens built with `AddComponent` get the defaults without extra setup. `SkipAppear` is public so a button or another controller can end the intro too. None of the existing names change. `board`, `tm`, `cover`, `ShareTexture` and `BattleBoard` are still assigned the same way, and `animFinished` still reads false during the intro and true at the end.

Here is a concrete case in classic mode. A tap 0.1 s after the screen opens does nothing today, and does nothing with the new lines either, because 0.1 is below the 0.3 delay. A tap at 1.0 s does nothing today: the title keeps fading in, the share panel's `Appear` runs at about 1.8 s, and `animFinished` turns true at about 2.3 s. With the new lines the same tap stops `Appear`. `PrepareShare` returns because the coroutine already ran it at 0.3 s. `ShowBoard` runs for the first time, calls `ShareTexture.Appear()` and moves `showcount` by one. The cover becomes transparent, the board flattens, the title goes invisible and `animFinished` is true at 1.0 s. In battle mode the same tap activates `BattleBoard` instead.

A tap at 2.0 s lands during the fade-out. The handle is still set, so `Update` does not return early. `ShowBoard` returns at its guard, so `showcount` is not advanced again. The half-finished fade tweens are stopped and their end values are applied directly, and `animFinished` becomes true 0.3 s earlier than it would otherwise.

Some things remain to check. The share panel's buttons probably respond to their own press events, but I still have to confirm that the press which skips cannot also activate a button that `ShowBoard` has just revealed. The existing test that asserts `animFinished` after a game over should pass unchanged, since it feeds no input and the full path still ends in `AnimComplete`. A new test should pin down three things. Calling `SkipAppear` right after enabling leaves `animFinished` true, the cover alpha at 0 and the board scale y at 0. Calling it a second time leaves `showcount` unchanged. Disabling and re-enabling the screen starts a fresh intro with both guard flags cleared.

Finally, the header comment and the `animFinished` summary describe the timed path as the only way to finish. I update both so that they also mention the skip.

@@ -3,8 +3,9 @@
  * removed, resets the cover, board and title to hidden, and starts Appear. Appear fades the cover
  * in, stretches the board and fades in the title. After about 1.8 s it shows the share panel in
  * classic mode or the battle board otherwise, reverses the effects, and sets animFinished when the
- * fade-out completes. Buttons restart the classic game through an event, return to the title, or
- * open rating.
+ * fade-out completes. A tap or click after skipDelay seconds, or a call to SkipAppear, ends the
+ * intro at once with the same final state. Buttons restart the classic game through an event,
+ * return to the title, or open rating.
  */
 using SixMap;
 using System.Collections;
@@ -14,7 +15,7 @@
 public class FinishCtrl : MonoBehaviour
 {
     /// <summary>
-    /// False while the intro plays and true only after the final fade completes.
+    /// False while the intro plays and true once the final fade completes or the intro is skipped.
     /// </summary>
     public static bool animFinished = false;
     public GameObject board;
@@ -23,8 +24,21 @@
     public ShareCtrl ShareTexture;
     public GameObject BattleBoard;
 
+    /// <summary>
+    /// Whether a tap or click during the intro jumps straight to its final state.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Seconds after enabling before a tap may skip, so the tap that ended the game does not skip too.
+    /// </summary>
+    public float skipDelay = 0.3f;
+
     int showcount = 0;
     List<Map> MapList = new List<Map>();
+    Coroutine appearRoutine;
+    float enableTime;
+    bool sharePrepared = false;
+    bool boardShown = false;
 
     void OnEnable()
     {
@@ -49,12 +63,44 @@
         cover.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
         DateSetting.SetLocalScaleY(board.transform, 0);
         tm.color = new Color(1, 1, 1, 0);
-        StartCoroutine(Appear());
+        sharePrepared = false;
+        boardShown = false;
+        enableTime = Time.time;
+        appearRoutine = StartCoroutine(Appear());
     }
 
     private void OnDisable()
     {
         animFinished = false;
+        appearRoutine = null;
+    }
+
+    void Update()
+    {
+        if (!skippable || animFinished || appearRoutine == null)
+        {
+            return;
+        }
+        if (Time.time - enableTime < skipDelay)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || TouchBegan())
+        {
+            SkipAppear();
+        }
+    }
+
+    bool TouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator Appear()
@@ -63,12 +109,7 @@
         iTween.FadeTo(cover, 1, 1);
         iTween.ScaleTo(board, iTween.Hash("y", 0.46f, "time", 1f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.3f);
-        if (GameManager.SceneList.Contains(GameManager.SceneName.Classic))
-        {
-            ShareTexture.gameObject.SetActive(true);
-            ShareTexture.transform.parent = transform;
-            DateSetting.SetLocalPositionZ(ShareTexture.transform, 0);
-        }
+        PrepareShare();
         // Calls TextFade every frame with alpha going from 0 to 1 over 1.3 s.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1.3f, "easetype", iTween.EaseType.linear, "onupdate", "TextFade"));
         yield return new WaitForSeconds(1.5f);
@@ -80,6 +121,12 @@
 
     void ShowBoard()
     {
+        // Runs once per showing, whether reached by Appear or by SkipAppear.
+        if (boardShown)
+        {
+            return;
+        }
+        boardShown = true;
         if (GameManager.SceneList.Contains(GameManager.SceneName.Classic))
         {
             ShareTexture.Appear();
@@ -96,6 +143,24 @@
         }
     }
 
+    /// <summary>
+    /// Activates the share panel under this screen in classic mode; runs once per showing.
+    /// </summary>
+    void PrepareShare()
+    {
+        if (sharePrepared)
+        {
+            return;
+        }
+        sharePrepared = true;
+        if (GameManager.SceneList.Contains(GameManager.SceneName.Classic))
+        {
+            ShareTexture.gameObject.SetActive(true);
+            ShareTexture.transform.parent = transform;
+            DateSetting.SetLocalPositionZ(ShareTexture.transform, 0);
+        }
+    }
+
     void TextFade(float value)
     {
         tm.color = new Color(0.8f, 0.8f, 0.8f, value);
@@ -103,6 +168,32 @@
     void AnimComplete()
     {
         animFinished = true;
+    }
+
+    /// <summary>
+    /// Ends the intro at once: stops Appear and its tweens, prepares the share panel and shows the
+    /// share panel or battle board if that has not happened yet, leaves cover, board and title
+    /// hidden, and sets animFinished.
+    /// </summary>
+    public void SkipAppear()
+    {
+        if (animFinished)
+        {
+            return;
+        }
+        if (appearRoutine != null)
+        {
+            StopCoroutine(appearRoutine);
+        }
+        iTween.Stop(gameObject, true);
+        iTween.Stop(cover);
+        iTween.Stop(board);
+        PrepareShare();
+        ShowBoard();
+        cover.GetComponent<Renderer>().material.color = new Color(0, 0, 0, 0);
+        DateSetting.SetLocalScaleY(board.transform, 0);
+        TextFade(0);
+        AnimComplete();
     }
 
     /// <summary>
